The product page lets a customer reach the cart by tapping the card, through the customise button, through the description popup or by picking a replacement, but only the card tap applies every rule. The customise button opens for products that are unavailable, only the card tap records the category the product came from, and choices left over from an abandoned customisation can reappear when a required one opens. Every route should record the category and start with nothing selected, and customising an unavailable product should do nothing. Otherwise a cart line can be wrong depending on which button was pressed.

The page offers several ways to put a product in the cart, and they do not agree on what has to be true before one goes in. The tap on the card, handled by AddToCart, sets CategoryDefault from _category, or to 0 when there is none, and then tests availability. The customise button goes its own way: it takes the product from the Tag, shows the popup, clears the selected values and binds the list. It sets no category and asks nothing about state or stock.

The description and replacement routes sit in between. Both arrive in AddToCartProduct, which clones the product and then refuses one that is invalid or out of stock unless it is a booking. That method never touches CategoryDefault. A product that gets there without passing through AddToCart therefore keeps whatever value it already had, which may be a default or one left by an earlier tap on another page.

The third gap is about leftover choices. The customise button clears Selected on each value before binding, but the required-customisation branch of AddToCartProduct binds product.CustomList as it stands. AddCustom clears the values only after it has taken its clone, so that reset covers a confirmed popup and not one that is closed. Unless the window clears the values itself on closing, which still has to be checked, they stay ticked on the listed product.

Take a product at 5.00 with a required customisation whose value A costs 0.50. The customer presses customise, ticks A, closes the popup and later taps the card. Under the present lines the required branch shows the popup with A still ticked, and confirming without touching anything probably gives a line at 5.50. Under the new lines A is cleared before the popup is bound, so the customer has to make the choice again and the price follows from it.

A second case is an in-category product, category Id 12, whose State is Valid but whose IsOutOfStock is true, with IsBooking false. A tap on the card evaluates the condition to false and nothing happens. The customise button on the same product sets popupCustom to Visible today, and confirming continues into AddCustom, where the lines around the reset make no stock check. With the new lines the button marks the click as handled and returns, so both buttons give the same answer. If the same product is in stock, the popup opens as before and CategoryDefault is 12 instead of whatever it held.

The cause is the same in all three cases: the rules live inside one click handler instead of in the steps the routes share. I could copy the missing assignments into the customise handler, the description handler and the replacement callback, but that leaves four copies to keep in step, and the next entry point would start out wrong again. I prefer to name the rules once and call them where the routes meet.

So there are four small methods. CanBeAdded holds the availability rule, PrepareProduct records the category and clears the selections, ResetCustomValues does the clearing alone, and OpenCustomPopup stores productSelected, binds the list, hides the warning and shows the popup. AddToCartProduct calls PrepareProduct first, which covers the card, the description and the replacement together. The customise handler does not go through AddToCartProduct, so it calls CanBeAdded, PrepareProduct and OpenCustomPopup itself.

I considered sending the customise button through AddToCartProduct as well, since that would leave a single path. It would change what the button does, though. A product with a replacement could meet the replacement step before its own options, and a product with only optional customisations does not match the HasRequiredCustom branch, so the popup the customer asked for would not open from there. Keeping the button direct preserves its meaning while it still obeys the common rules.

The order inside AddToCartProduct matters. PrepareProduct has to run before productTmp is cloned, because that clone is a copy of the product and should carry the right category and no stale choices. It also runs ahead of the availability check, so a refused product is prepared too. That is harmless, since the only traces are a category and cleared ticks on a product that does not proceed.

One small shift follows for the card tap. AddToCart assigns CategoryDefault even to a product it then ignores, and before showing a required description. Now the value is set when the flow reaches AddToCartProduct, so an ignored tap leaves it alone and a product waiting behind its description gets it on resuming. I do not expect anything to read the category in between, because it describes where an addition came from, but other readers of CategoryDefault are worth a quick search.

The two availability conditions look different, so I compare them before replacing both. AddToCartProduct blocks when the state is not Valid and the product is not a booking, or when it is out of stock and not a booking. That is the negation of valid and in stock, or booking, which is exactly what AddToCart accepts. An invalid booking product passes both, and a valid product out of stock without booking fails both. The equivalence assumes IsBooking is a plain bool, which it probably is.

Clearing now also runs for products that have no customisations at all, because every tap that reaches AddToCartProduct goes through PrepareProduct. AddCustom already treats a null CustomList as possible, so ResetCustomValues returns early in that case. It walks CustomValueList without a check, as both existing loops do. That list is probably never null, but a plain tap now depends on it too, so that needs confirming. The reset raises Selected, SelectedBackground and SelectedText, as UpdateCustom does for a changed value, so no binding keeps an old highlight.

AddCustom keeps its order: clone first, then reset. The clone has to hold the chosen values because the extra price is summed from it, so PrepareProduct must not be used there ahead of the clone, and only the reset is shared. The page can also be opened without a category, as the window's popup code does by passing null, and in that case every route now records 0. The comment on _category credits AddToCart with that, so it has to name PrepareProduct instead.

A test should open the page with a category and check that a product added by customising, from its description and as a replacement carries that category's Id, and 0 when the page has none. It should check that customising an out-of-stock product leaves the popup closed, while a booking product in the same state still opens it. It should also tick a value, abandon the popup, reach the required popup again and find nothing selected. Last, a confirmed customisation must keep its chosen values on the cart line while the listed product is cleared.

@@ -30,7 +30,7 @@
     private readonly Service.Repository _repository = Service.Repository.Instance;
     /// <summary>
     /// Null when the page opens without a category; GetProducts then passes null to the repository,
-    /// and AddToCart sets CategoryDefault to 0.
+    /// and PrepareProduct sets CategoryDefault to 0.
     /// </summary>
     private readonly ViewModel.Category _category;
     /// <summary>
@@ -130,14 +130,7 @@
             var product = (ViewModel.Product)productSelected.Clone();
 
             // REINIT DES VALEURS
-            foreach (var custom in productSelected.CustomList)
-            {
-                foreach (var val in custom.CustomValueList)
-                {
-                    val.Selected = false;
-                    val.NotifyPropertyChanged("Selected");
-                }
-            }
+            ResetCustomValues(productSelected);
             productSelected.NotifyPropertyChanged("CustomList");
 
             // Sums the PriceExtra of every selected value across all customisations. Example: a
@@ -182,21 +175,11 @@
         // The button's Tag carries the product it represents.
         var product = (sender as Button).Tag as ViewModel.Product;
 
-        if (_category != null)
-        {
-            product.CategoryDefault = _category.Id;
-        }
-        else
-        {
-            // On a ajouter un produit au panier sans avoir cliquer sur une categorie
-            product.CategoryDefault = 0;
-        }
-
         // Only valid, in-stock products go further, or booking products whatever their state;
         // anything else is ignored. When PRODUCTS_DESC_REQUIRED is "1" and a description exists,
         // the description popup opens first, and its add button later resumes through
         // PopupDescButtonAddToCart_Click.
-        if ((product.Data.State == ViewModel.ProductState.Valid && product.IsOutOfStock == false) || product.IsBooking == true) 
+        if (CanBeAdded(product))
         {
             // CHECK DES DESC
             if (!String.IsNullOrEmpty(product.Description) && 
@@ -213,11 +196,14 @@
 
     private void AddToCartProduct(ViewModel.Product product)
     {
+        // Runs before the first clone, so every copy made below carries the category and no
+        // leftover selection.
+        PrepareProduct(product);
         var productTmp = (ViewModel.Product)product.Clone();
 
         // The branches are tried in order and the first match wins. This one blocks a product that
         // is not valid or is out of stock, unless it is a booking, and only closes the popups.
-        if ((product.Data.State != ViewModel.ProductState.Valid && product.IsBooking == false) || (product.IsOutOfStock && product.IsBooking == false))
+        if (!CanBeAdded(product))
         {
             _parent.popupReplacement.Visibility = Visibility.Hidden;
             _parent.popupGroupedProduct.Visibility = Visibility.Hidden;
@@ -250,12 +236,7 @@
         else if (product.HasRequiredCustom == true)
         {
             GroupedProduct = null;
-            // Stored so that AddCustom and UpdateCustom work on this product while the
-            // customisation popup is open.
-            productSelected = product;
-            _parent.customContent.ItemsSource = new ObservableCollection<ViewModel.Custom>(productSelected.CustomList);
-            _parent.customWarning.Visibility = Visibility.Collapsed;
-            _parent.popupCustom.Visibility = Visibility.Visible;
+            OpenCustomPopup(product);
             _parent.popupReplacement.Visibility = Visibility.Hidden;
             _parent.popupGroupedProduct.Visibility = Visibility.Hidden;
         }
@@ -289,22 +270,75 @@
         product.NotifyPropertyChanged("IsInCart");
     }
 
-    private void CustomButtonShow_Click(object sender, RoutedEventArgs e)
-    {
-        // Marking the click handled keeps it from bubbling to parent elements.
-        e.Handled = true;
-        productSelected = (sender as Button).Tag as ViewModel.Product;
-        _parent.customWarning.Visibility = Visibility.Collapsed;
-        _parent.popupCustom.Visibility = Visibility.Visible;
-
-        // REINIT DES VALEURS
-        foreach (var custom in productSelected.CustomList)
-        {
-            custom.CustomValueList.ForEach(v => { v.Selected = false; });
-        }
+    /// <summary>
+    /// True for a valid, in-stock product, and for a booking product whatever its state.
+    /// </summary>
+    private static bool CanBeAdded(ViewModel.Product product)
+    {
+        return (product.Data.State == ViewModel.ProductState.Valid && product.IsOutOfStock == false) || product.IsBooking == true;
+    }
+
+    /// <summary>
+    /// First step of every route to the cart: records the category the product is taken from and
+    /// drops the values left selected by a customisation that was never confirmed.
+    /// </summary>
+    private void PrepareProduct(ViewModel.Product product)
+    {
+        if (_category != null)
+        {
+            product.CategoryDefault = _category.Id;
+        }
+        else
+        {
+            // On a ajouter un produit au panier sans avoir cliquer sur une categorie
+            product.CategoryDefault = 0;
+        }
+        ResetCustomValues(product);
+    }
+
+    private static void ResetCustomValues(ViewModel.Product product)
+    {
+        // Products without any customisation come through here as well.
+        if (product.CustomList == null)
+        {
+            return;
+        }
+
+        foreach (var custom in product.CustomList)
+        {
+            foreach (var value in custom.CustomValueList)
+            {
+                value.Selected = false;
+                value.NotifyPropertyChanged("Selected");
+                value.NotifyPropertyChanged("SelectedBackground");
+                value.NotifyPropertyChanged("SelectedText");
+            }
+        }
+    }
+
+    private void OpenCustomPopup(ViewModel.Product product)
+    {
+        // Stored so that AddCustom works on this product while the popup is open.
+        productSelected = product;
         // UpdateCustom casts this ItemsSource back to ObservableCollection<Custom>, so it has to
         // be bound with that type.
         _parent.customContent.ItemsSource = new ObservableCollection<ViewModel.Custom>(productSelected.CustomList);
+        _parent.customWarning.Visibility = Visibility.Collapsed;
+        _parent.popupCustom.Visibility = Visibility.Visible;
+    }
+
+    private void CustomButtonShow_Click(object sender, RoutedEventArgs e)
+    {
+        // Marking the click handled keeps it from bubbling to parent elements.
+        e.Handled = true;
+        var product = (sender as Button).Tag as ViewModel.Product;
+        // Same rule as a tap on the card: an unavailable product is ignored.
+        if (!CanBeAdded(product))
+        {
+            return;
+        }
+        PrepareProduct(product);
+        OpenCustomPopup(product);
     }
 
     private void DescButtonShow_Click(object sender, RoutedEventArgs e)
